The helper can show a block of details text only as information. An error whose long details text belongs in the details area therefore gets the information icon and caption. A caller can instead use Show, which puts the whole text into the plain message body. There should be a details-style dialog for errors with the error icon, a caption the caller chooses, and the usual owner handling.

ShowInformation builds an AppDialogWindow with an empty message, the StringTable.TextAt7534() caption, an OK button and MessageBoxImage.Information. It then passes the text to ShowErrorDetails, so it appears in the details area rather than the message body. After that comes the same owner search as in Show, ShowPrepared, ShowConfirm and ShowTitled: the explicit owner, or else the first visible window other than the dialog, centred on the owner or on the screen. The method hard-codes the icon and caption, and it is the only entry point that uses ShowErrorDetails. A caller with an error's detail text has two options. ShowInformation shows it under an information icon. Show puts it in the plain message body, and that body is probably not laid out for long diagnostic text.

I want a public ShowError that shows details the way ShowInformation does, but with MessageBoxImage.Error and a caption from the caller. Copying ShowInformation wholesale would add a sixth copy of the owner-resolution block. Instead I turn the existing body into a private ShowDetails that takes the caption and image as parameters. ShowInformation and ShowError become one-line wrappers around it. The body keeps its owner lookup, startup location and ShowDialog call as they are. Only the constructor line changes, so it reads caption and image from the parameters. The comment about the empty message moves with that line and stays true.

For the caption I give ShowError a default of "Nordevio". Show uses the same default, so a caller with nothing specific to say still gets a sensible title. I do not reach for a StringTable entry, because I do not know which of them would be an error caption. ShowInformation keeps StringTable.TextAt7534() exactly. Parameter order in ShowError is details, caption, then owner, matching Show's order. ShowInformation's signature is untouched, so existing calls compile and behave as today.

Here are two examples. ShowInformation("Sync finished", null) today gives a modal dialog with an empty message, caption TextAt7534(), the information icon, the text in the details area and an OK button. It returns dialog.Result. After the change it passes those same values through ShowDetails and gets the identical dialog and result. ShowError("Connection reset", owner: main) has no counterpart today. After the change it gives the same layout with the error icon and the caption "Nordevio", owned by main and centred on it.

Nothing else in the file has to change. Show, ShowPrepared, ShowConfirm, ShowNotice and ShowTitled keep their own bodies. The call sites in App.xaml.cs and DiagnosticsWindow.xaml.cs use Show and ShowPrepared, so they are unaffected. A test should pin three things. ShowInformation still yields the information icon and its StringTable caption. ShowError yields MessageBoxImage.Error with the given or default caption. Both leave the message body empty and return the dialog's Result.

@@ -98,8 +98,22 @@
 
 	public static MessageBoxResult ShowInformation(string details, Window? owner = null)
 	{
+		return ShowDetails(details, StringTable.TextAt7534(), MessageBoxImage.Information, owner);
+	}
+
+	/// <summary>
+	/// Shows the details text the same way as ShowInformation, but with the error icon and the given caption.
+	/// </summary>
+	public static MessageBoxResult ShowError(string details, string caption = "Nordevio", Window? owner = null)
+	{
+		return ShowDetails(details, caption, MessageBoxImage.Error, owner);
+	}
+
+	// Shared by ShowInformation and ShowError.
+	private static MessageBoxResult ShowDetails(string details, string caption, MessageBoxImage image, Window? owner)
+	{
 		// The message is empty because the text is shown through ShowErrorDetails instead.
-		var dialog = new AppDialogWindow(string.Empty, StringTable.TextAt7534(), MessageBoxButton.OK, MessageBoxImage.Information);
+		var dialog = new AppDialogWindow(string.Empty, caption, MessageBoxButton.OK, image);
 		dialog.ShowErrorDetails(details);
 
 		var ownerWindow = owner ??
